The two sound-normalization messages are harder to maintain than they need to be. Every language carries the same assign-and-leave boilerplate around a single sentence, and the Portuguese and Brazilian texts are identical copies held in two places, so a correction to one can silently miss the other. Make both properties easy to read as a plain list of languages and sentences, with the wording common to the two Portuguese variants written only once per message. Every language, including the English fallback, must keep returning exactly the text it returns today, with the placeholder in the failure message intact.

Both getters have the same shape. Each declares a local string, switches on lang, assigns a literal to the local in every case, breaks, and returns the local after the switch. Nothing happens to the local between the assignment and the return: no trimming, no formatting, no logging. It exists only to carry a constant from the case to the last line of the getter, so it costs a reader attention and gives nothing back.

That cost is repeated for every language. In NoSoundToNormalize the local is called obj, in NormalizeSoundFailed it is called result, and each of the twenty-three named languages plus the default branch spends two statements on what is really one decision. Someone checking a translation has to skip a break line each time, and someone copying a case from one getter to the other has to rename the variable as well. Neither chore has anything to do with the messages.

The second problem is real duplication of content. Languages.Portuguese and Languages.Brazilian have separate cases holding the same sentence, in both getters. The comment in the first getter even points out that changing one does not change the other, which is a warning about a trap more than a reason for the layout. The comment in the second says the two are kept separate so that each can change on its own.

I weigh that second comment seriously, since it records an intention. But separate copies are not needed to keep that freedom. If Brazilian wording ever has to differ, giving it a section of its own is a tiny step at that moment. Until then, the copies only make it possible for a typo fix to land in one variant and not in the other. One sentence under two labels states the present fact directly, and a divergence then has to be deliberate.

So I return each literal straight from its case, drop the two locals and the trailing returns, and stack the Portuguese and Brazilian labels over one return in each getter. The old remarks about the separate copies become false at that point, so they have to go. In their place I want a short note at the shared labels saying that Brazilian gets its own case only when the wording must differ, and a brief pointer to the same arrangement in the second getter.

A switch expression is the obvious alternative, and it would be shorter still. I decide against it because it rewrites every label as well as every body, and the review of a file full of translations should stay as easy as possible. With direct returns the case labels remain as they are, and a reviewer can match each literal against its predecessor under the same label. The gain in clarity from going further is small, while the number of lines to compare grows.

A dictionary keyed by language, or a table shared by both messages, is the other candidate. It would replace a plain branch with stored state, need an explicit fallback for languages that are absent, and raise the question of when the table is built. The switch already handles all of that through its default branch. For two messages a table is more machinery than the repetition justifies.

I also consider mapping Brazilian to Portuguese before the switch, so that the labels would not have to be stacked at all. That hides the relationship away from the texts it concerns, and a later Brazilian-only sentence would then need the mapping undone for every message at once. Stacked labels keep the choice local to each message, which fits the way translations tend to drift apart.

Take Languages.Brazilian as an example. Today NoSoundToNormalize enters the Brazilian case, stores "Este vídeo não tem som para normalizar." in obj, breaks, and returns obj. Afterwards the Brazilian label shares its section with the Portuguese one, and the getter returns "Este vídeo não tem som para normalizar." at once. The caller gets the same characters, and Languages.Portuguese gives that sentence both before and after.

For the fallback, take Languages.English, which has no case in either switch. NormalizeSoundFailed now reaches default, stores "The sound could not be normalized. The video has not changed. {0}" in result and returns it; afterwards default returns that literal directly. Formatting it with the argument "x" gives "The sound could not be normalized. The video has not changed. x" either way, because the single placeholder remains at the end.

With the locals gone, nothing follows the switch inside each getter, so I have to be sure the end of the getter cannot be reached. Each switch has a default label, and every section finishes with a return, so no path falls out of the bottom. C# accepts that without a trailing return. It also helps later on: a new section that forgets to return or otherwise leave is rejected when the code is built.

The literals themselves need the most care, since they are the whole value of these properties. The French sentences contain typographic apostrophes, while the Italian failure text has a plain one in "l'audio", and the Arabic and East Asian strings are easy to damage with a careless retype. All of them have to carry over character for character. The spacing before {0} also differs: the Chinese and Japanese texts put it right after the full stop, while the others put a space first. None of that may be tidied along the way.

Nothing else has to move. Both properties keep their names, their type and their getter-only form, and each still reads lang on every call, so a change of language takes effect on the next read just as it does now. The fallback for a language without a case still sits in the default branch, and the existing remarks about it remain true. Code that shows or formats these messages should notice no difference at all.

A test worth having would set the language to each value in turn and compare both properties with the expected text, with Portuguese, Brazilian and a language that has no case checked explicitly. For the failure message it should also format with one argument and confirm that the argument appears in the result. How a test would switch the language still has to be checked, since that probably depends on what access the rest of the class offers.

@@ -21,89 +21,62 @@
 	{
 		get
 		{
-			string obj;
 			switch (lang)
 			{
 			case Languages.Spanish:
-				obj = "Este vídeo no tiene sonido que normalizar.";
-				break;
+				return "Este vídeo no tiene sonido que normalizar.";
 			case Languages.Chinese:
-				obj = "此视频没有可标准化的声音。";
-				break;
+				return "此视频没有可标准化的声音。";
 			case Languages.ChineseTrad:
-				obj = "此影片沒有可標準化的聲音。";
-				break;
+				return "此影片沒有可標準化的聲音。";
 			case Languages.German:
-				obj = "Dieses Video hat keinen Ton, der normalisiert werden kann.";
-				break;
+				return "Dieses Video hat keinen Ton, der normalisiert werden kann.";
 			case Languages.Turkish:
-				obj = "Bu videoda normalleştirilecek ses yok.";
-				break;
+				return "Bu videoda normalleştirilecek ses yok.";
 			case Languages.Georgian:
-				obj = "ამ ვიდეოს არ აქვს ნორმალიზებადი ხმა.";
-				break;
+				return "ამ ვიდეოს არ აქვს ნორმალიზებადი ხმა.";
 			case Languages.Russian:
-				obj = "В этом видео нет звука для нормализации.";
-				break;
+				return "В этом видео нет звука для нормализации.";
+			// One sentence serves both Portuguese variants. Give Brazilian its own case only when
+			// its wording has to differ.
 			case Languages.Portuguese:
-				obj = "Este vídeo não tem som para normalizar.";
-				break;
-			// Brazilian shares the Portuguese sentence word for word, so changing one does not
-			// change the other.
 			case Languages.Brazilian:
-				obj = "Este vídeo não tem som para normalizar.";
-				break;
+				return "Este vídeo não tem som para normalizar.";
 			case Languages.Japanese:
-				obj = "この動画には正規化する音声がありません。";
-				break;
+				return "この動画には正規化する音声がありません。";
 			case Languages.Arabic:
-				obj = "لا يحتوي هذا الفيديو على صوت لتوحيد مستواه.";
-				break;
+				return "لا يحتوي هذا الفيديو على صوت لتوحيد مستواه.";
 			case Languages.Italian:
-				obj = "Questo video non ha audio da normalizzare.";
-				break;
+				return "Questo video non ha audio da normalizzare.";
 			case Languages.Ukrainian:
-				obj = "У цьому відео немає звуку для нормалізації.";
-				break;
+				return "У цьому відео немає звуку для нормалізації.";
 			case Languages.Polish:
-				obj = "Ten film nie ma dźwięku do znormalizowania.";
-				break;
+				return "Ten film nie ma dźwięku do znormalizowania.";
 			case Languages.Danish:
-				obj = "Denne video har ingen lyd at normalisere.";
-				break;
+				return "Denne video har ingen lyd at normalisere.";
 			case Languages.Hungarian:
-				obj = "Ebben a videóban nincs normalizálható hang.";
-				break;
+				return "Ebben a videóban nincs normalizálható hang.";
 			case Languages.Dutch:
-				obj = "Deze video heeft geen geluid om te normaliseren.";
-				break;
+				return "Deze video heeft geen geluid om te normaliseren.";
 			case Languages.Swedish:
-				obj = "Den här videon har inget ljud att normalisera.";
-				break;
+				return "Den här videon har inget ljud att normalisera.";
 			case Languages.Czech:
-				obj = "Toto video nemá žádný zvuk k normalizaci.";
-				break;
+				return "Toto video nemá žádný zvuk k normalizaci.";
 			case Languages.Norwegian:
-				obj = "Denne videoen har ingen lyd å normalisere.";
-				break;
+				return "Denne videoen har ingen lyd å normalisere.";
 			case Languages.Vietnamese:
-				obj = "Video này không có âm thanh để chuẩn hóa.";
-				break;
+				return "Video này không có âm thanh để chuẩn hóa.";
 			case Languages.Korean:
-				obj = "이 동영상에는 정규화할 소리가 없습니다.";
-				break;
+				return "이 동영상에는 정규화할 소리가 없습니다.";
 			// The French text uses a typographic apostrophe, not an ASCII one, so text searches or
 			// comparisons against it must match that character.
 			case Languages.French:
-				obj = "Cette vidéo n’a pas de son à normaliser.";
-				break;
+				return "Cette vidéo n’a pas de son à normaliser.";
 			// Covers English and any language that has no case above, so a newly added `Languages`
 			// member falls back to English until it gets its own case.
 			default:
-				obj = "This video has no sound to normalize.";
-				break;
+				return "This video has no sound to normalize.";
 			}
-			return obj;
 		}
 	}
 
@@ -116,86 +89,59 @@
 	{
 		get
 		{
-			string result;
 			switch (lang)
 			{
 			case Languages.Spanish:
-				result = "No se pudo normalizar el sonido. El vídeo no se ha modificado. {0}";
-				break;
+				return "No se pudo normalizar el sonido. El vídeo no se ha modificado. {0}";
 			case Languages.Chinese:
-				result = "无法标准化声音。视频未被更改。{0}";
-				break;
+				return "无法标准化声音。视频未被更改。{0}";
 			case Languages.ChineseTrad:
-				result = "無法標準化聲音。影片未被變更。{0}";
-				break;
+				return "無法標準化聲音。影片未被變更。{0}";
 			case Languages.German:
-				result = "Der Ton konnte nicht normalisiert werden. Das Video wurde nicht geändert. {0}";
-				break;
+				return "Der Ton konnte nicht normalisiert werden. Das Video wurde nicht geändert. {0}";
 			case Languages.Turkish:
-				result = "Ses normalleştirilemedi. Video değiştirilmedi. {0}";
-				break;
+				return "Ses normalleştirilemedi. Video değiştirilmedi. {0}";
 			case Languages.Georgian:
-				result = "ხმის ნორმალიზება ვერ მოხერხდა. ვიდეო არ შეცვლილა. {0}";
-				break;
+				return "ხმის ნორმალიზება ვერ მოხერხდა. ვიდეო არ შეცვლილა. {0}";
 			case Languages.Russian:
-				result = "Не удалось нормализовать звук. Видео не изменено. {0}";
-				break;
+				return "Не удалось нормализовать звук. Видео не изменено. {0}";
+			// Shared by both Portuguese variants, as in `NoSoundToNormalize`.
 			case Languages.Portuguese:
-				result = "Não foi possível normalizar o som. O vídeo não foi alterado. {0}";
-				break;
-			// Same text as the Portuguese case above, kept separate so each can change on its own.
 			case Languages.Brazilian:
-				result = "Não foi possível normalizar o som. O vídeo não foi alterado. {0}";
-				break;
+				return "Não foi possível normalizar o som. O vídeo não foi alterado. {0}";
 			case Languages.Japanese:
-				result = "音声を正規化できませんでした。動画は変更されていません。{0}";
-				break;
+				return "音声を正規化できませんでした。動画は変更されていません。{0}";
 			case Languages.Arabic:
-				result = "تعذّر توحيد مستوى الصوت. لم يتم تغيير الفيديو. {0}";
-				break;
+				return "تعذّر توحيد مستوى الصوت. لم يتم تغيير الفيديو. {0}";
 			case Languages.Italian:
-				result = "Impossibile normalizzare l'audio. Il video non è stato modificato. {0}";
-				break;
+				return "Impossibile normalizzare l'audio. Il video non è stato modificato. {0}";
 			case Languages.Ukrainian:
-				result = "Не вдалося нормалізувати звук. Відео не змінено. {0}";
-				break;
+				return "Не вдалося нормалізувати звук. Відео не змінено. {0}";
 			case Languages.Polish:
-				result = "Nie udało się znormalizować dźwięku. Film nie został zmieniony. {0}";
-				break;
+				return "Nie udało się znormalizować dźwięku. Film nie został zmieniony. {0}";
 			case Languages.Danish:
-				result = "Lyden kunne ikke normaliseres. Videoen er ikke ændret. {0}";
-				break;
+				return "Lyden kunne ikke normaliseres. Videoen er ikke ændret. {0}";
 			case Languages.Hungarian:
-				result = "A hangot nem sikerült normalizálni. A videó nem változott. {0}";
-				break;
+				return "A hangot nem sikerült normalizálni. A videó nem változott. {0}";
 			case Languages.Dutch:
-				result = "Het geluid kon niet worden genormaliseerd. De video is niet gewijzigd. {0}";
-				break;
+				return "Het geluid kon niet worden genormaliseerd. De video is niet gewijzigd. {0}";
 			case Languages.Swedish:
-				result = "Ljudet kunde inte normaliseras. Videon har inte ändrats. {0}";
-				break;
+				return "Ljudet kunde inte normaliseras. Videon har inte ändrats. {0}";
 			case Languages.Czech:
-				result = "Zvuk se nepodařilo normalizovat. Video nebylo změněno. {0}";
-				break;
+				return "Zvuk se nepodařilo normalizovat. Video nebylo změněno. {0}";
 			case Languages.Norwegian:
-				result = "Lyden kunne ikke normaliseres. Videoen er ikke endret. {0}";
-				break;
+				return "Lyden kunne ikke normaliseres. Videoen er ikke endret. {0}";
 			case Languages.Vietnamese:
-				result = "Không thể chuẩn hóa âm thanh. Video không bị thay đổi. {0}";
-				break;
+				return "Không thể chuẩn hóa âm thanh. Video không bị thay đổi. {0}";
 			case Languages.Korean:
-				result = "소리를 정규화할 수 없습니다. 동영상은 변경되지 않았습니다. {0}";
-				break;
+				return "소리를 정규화할 수 없습니다. 동영상은 변경되지 않았습니다. {0}";
 			case Languages.French:
-				result = "Le son n’a pas pu être normalisé. La vidéo n’a pas été modifiée. {0}";
-				break;
+				return "Le son n’a pas pu être normalisé. La vidéo n’a pas été modifiée. {0}";
 			// A translation added here must keep the `{0}` placeholder, or the detail the caller
 			// passes in is silently dropped.
 			default:
-				result = "The sound could not be normalized. The video has not changed. {0}";
-				break;
+				return "The sound could not be normalized. The video has not changed. {0}";
 			}
-			return result;
 		}
 	}
 }
